The query-builder modal tests use a model of one Orders table with a single numeric column, so they prove little. A modal that stamps every column as numeric, or always saves its default grouping function, would still pass. Make these tests cover text and date columns as well as numeric ones, and a second table. They should show that every grouping function on offer is the one saved, that reopening the filter modal still saves nothing until a column is picked, and that no modal alters the column typing of the tables it is given. Keep the existing checks.

The three modals are tested against one helper, Orders(), which returns a table with one column: Amount, of type decimal and semantic Numeric. Every modal case builds on it, so everything these tests can say about the modals is said about a single numeric column in a single table. That is the root of the weakness, more than any individual assertion.

The sorting case shows it best. It renders SortingModal and then checks that the first column's Semantic is still "Numeric". The only column starts as "Numeric", so a modal that writes "Numeric" over every column it meets leaves "Numeric" where "Numeric" was, and the assertion holds. The test catches a change to some other value but misses the one that makes a text or date column look numeric.

With a date column PlacedOn in the model the same fault becomes visible. If I describe each column as one string, PlacedOn reads "Orders.PlacedOn timestamp Date" before the render and "Orders.PlacedOn timestamp Numeric" after such an overwrite. The two sequences differ, the comparison fails, and the failure names the column.

The grouping case has a similar gap. It picks the first radio option, presses save, and compares the saved AggregateType with the value of the select. It never changes the select, so only the initial function is exercised. A modal that ignored the user's choice and always saved its initial function would pass today, because shown and saved are both that initial value.

To close that, I want to try each function the modal offers. I don't want to write the list of functions into the test: it would duplicate the modal's own list, and the options may well depend on the column's type. So the test picks the radio option, reads the options out of the select, and then, for each one, renders a fresh modal, picks that option, saves and compares. If the list has two entries, the first pass is roughly what is checked now and the second is the one that a modal stuck on its default fails.

A fresh modal per function matters. Reusing one would let state from the previous save leak into the next round, and a failure would be harder to place. I also require that the list is not empty, because a loop over nothing passes silently. If the modal ever offered a blank placeholder, the test would fail on it, which seems right to me: a choice that can be shown but not saved is what this case is meant to catch.

Both grouping cases run once for Orders and once for Customers. The first column of Customers is Name, a text column, so the same steps start from a different type. I keep one table per render here, as the present test does, so the first radio option keeps the same role in both runs. I am inferring that the modal offers a text column as readily as a numeric one; that has to be checked against the modal itself when the Customers cases first run.

The filter case presses save before a column is picked and expects zero calls to OnSave. That stays. What it lacks is the second opening. A modal commonly sets up its state when it becomes visible, and a default column chosen at that moment would turn an untouched form into a saved filter. I add a case that presses save, hides the modal, shows it again and presses save once more; the count must still be 0.

Hiding and showing goes through the component's own Render with only IsVisible supplied. That is closer to what a page does than rendering a new modal, since the same instance keeps its fields and its other parameters. For the sorting modal I use the same step, because any rewriting of the caller's columns could happen on reopening as well as on the first render.

For the typing check I considered one literal assertion per column and rejected it. With two tables of two columns, and both DataType and Semantic worth watching, that is eight assertions repeated in several tests, and the next column added to the model would be forgotten in some of them. Taking a sequence of strings before and after covers every column in the model automatically. It has to be strings: holding on to the ColumnInfo objects would compare each object with itself after it had been changed.

I do keep the literal "Numeric" comparison in the sorting test. The before-and-after comparison says nothing changed; the literal says what the starting value is. Together they cover everything the present assertion covers and more.

The filter and grouping tests gain the same typing comparison, since both modals receive the table objects directly and could write to them just as the sorting modal could. I expect both to leave the columns alone, but nothing here has pinned that so far. If one of them does write to its input, the right answer is a fix in that modal, and the test should not be softened to allow it.

With more cases per modal, the parameter chains would be repeated, so I move the filter and grouping renders into small private helpers. The filter helper takes a plain Action for OnSave, as the tests only count calls; the grouping helper hands the QueryGroupDefinition on, as the tests read it. The sorting modal is rendered in one place only and stays inline. Orders() keeps its name and keeps Amount as its first column, so the first radio option for it should still be the numeric one.

The comment at the top of the file says the modals are rendered with a one-table Orders model. That stops being true, so it has to describe the Orders and Customers model instead. No new import is needed: the option query works on the element that Find already returns, and the sequence operations come from the standard library.

@@ -2,9 +2,9 @@
  * Exercises the host's other pages, its layout and several query-builder modals through the same
  * bUnit context, along with host settings that only a running host reveals. Page tests drive the
  * rendered markup and wait for it to change. Setting tests resolve options or scoped services from
- * the container directly, and one builds a second host. The modals are rendered alone with a
- * one-table Orders model, and the tests observe what the modals pass to their callbacks or leave
- * in the objects given to them.
+ * the container directly, and one builds a second host. The modals are rendered alone with a small
+ * model of Orders and Customers, whose columns differ in type, and the tests observe what the
+ * modals pass to their callbacks or leave in the objects given to them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -118,7 +118,39 @@
     }
 
     private static QueryTableSelection Orders() =>
-        new() { TableName = "Orders", ColumnSelections = [new ColumnInfo { ColumnName = "Amount", DataType = "decimal", Semantic = "Numeric" }] };
+        new()
+        {
+            TableName = "Orders",
+            ColumnSelections = [
+                new ColumnInfo { ColumnName = "Amount", DataType = "decimal", Semantic = "Numeric" },
+                new ColumnInfo { ColumnName = "PlacedOn", DataType = "timestamp", Semantic = "Date" }]
+        };
+
+    // Starts with a text column, where Orders starts with a numeric one.
+    private static QueryTableSelection Customers() =>
+        new()
+        {
+            TableName = "Customers",
+            ColumnSelections = [
+                new ColumnInfo { ColumnName = "Name", DataType = "text", Semantic = "Text" },
+                new ColumnInfo { ColumnName = "CreditLimit", DataType = "decimal", Semantic = "Numeric" }]
+        };
+
+    private static QueryTableSelection Table(string name) => name == "Orders" ? Orders() : Customers();
+
+    // One string per column, copied out of the objects, so that a comparison made after a modal has
+    // run names the column it changed.
+    private static string[] Typing(params QueryTableSelection[] tables) =>
+        [.. tables.SelectMany(t => t.ColumnSelections, (t, c) => $"{t.TableName}.{c.ColumnName} {c.DataType} {c.Semantic}")];
+
+    private IRenderedComponent<FilterModal> RenderFilter(QueryTableSelection orders, QueryTableSelection customers, Action onSave) =>
+        Ctx.Render<FilterModal>(p => p.Add(m => m.IsVisible, true).Add(m => m.Tables, [orders, customers])
+            .Add(m => m.ColumnsByTable, new() { ["Orders"] = orders.ColumnSelections, ["Customers"] = customers.ColumnSelections })
+            .Add(m => m.OnSave, _ => onSave()));
+
+    private IRenderedComponent<GroupingModal> RenderGrouping(QueryTableSelection table, Action<QueryGroupDefinition> onSave) =>
+        Ctx.Render<GroupingModal>(p => p.Add(m => m.IsVisible, true).Add(m => m.Tables, [table])
+            .Add(m => m.TableNames, [table.TableName]).Add(m => m.OnSave, g => onSave(g)));
 
     [Fact]
     public async Task FilterModal_ApplyBeforeAColumnIsPicked_SavesNoFilter()
@@ -126,21 +158,40 @@
         // Counts OnSave calls. The save is pressed before any column is chosen, so the count must
         // stay 0.
         var saved = 0;
-        var table = Orders();
-        var modal = Ctx.Render<FilterModal>(p => p.Add(m => m.IsVisible, true).Add(m => m.Tables, [table])
-            .Add(m => m.ColumnsByTable, new() { ["Orders"] = table.ColumnSelections }).Add(m => m.OnSave, _ => saved++));
+        var (orders, customers) = (Orders(), Customers());
+        var before = Typing(orders, customers);
+        var modal = RenderFilter(orders, customers, () => saved++);
 
         await modal.InvokeAsync(() => modal.Find(".dc-modal-save").Click());
 
         Assert.Equal(0, saved);
-    }
-
-    [Fact]
-    public async Task GroupingModal_SavesTheFunctionItShows()
+        Assert.Equal(before, Typing(orders, customers));
+    }
+
+    [Fact]
+    public async Task FilterModal_ReopenedWithoutAPick_StillSavesNoFilter()
+    {
+        var saved = 0;
+        var modal = RenderFilter(Orders(), Customers(), () => saved++);
+        await modal.InvokeAsync(() => modal.Find(".dc-modal-save").Click());
+
+        // The same instance is hidden and shown again; opening it must not pick a column by itself.
+        modal.Render(p => p.Add(m => m.IsVisible, false));
+        modal.Render(p => p.Add(m => m.IsVisible, true));
+        await modal.InvokeAsync(() => modal.Find(".dc-modal-save").Click());
+
+        Assert.Equal(0, saved);
+    }
+
+    [Theory]
+    [InlineData("Orders")]
+    [InlineData("Customers")]
+    public async Task GroupingModal_SavesTheFunctionItShows(string tableName)
     {
         QueryGroupDefinition? saved = null;
-        var modal = Ctx.Render<GroupingModal>(p => p.Add(m => m.IsVisible, true).Add(m => m.Tables, [Orders()])
-            .Add(m => m.TableNames, ["Orders"]).Add(m => m.OnSave, g => saved = g));
+        var table = Table(tableName);
+        var before = Typing(table);
+        var modal = RenderGrouping(table, g => saved = g);
 
         // The first radio option is chosen before saving; the saved AggregateType must match the
         // value the select shows.
@@ -148,16 +199,49 @@
         await modal.InvokeAsync(() => modal.Find(".dc-modal-save").Click());
 
         Assert.Equal(modal.Find("select").GetAttribute("value"), saved!.AggregateType.ToString());
+        Assert.Equal(before, Typing(table));
+    }
+
+    [Theory]
+    [InlineData("Orders")]
+    [InlineData("Customers")]
+    public async Task GroupingModal_SavesEveryFunctionItOffers(string tableName)
+    {
+        // The functions are read from the select, so the test follows what the modal offers.
+        var first = RenderGrouping(Table(tableName), _ => { });
+        await first.InvokeAsync(() => first.Find("input[type=radio]").Change(true));
+        string[] offered = [.. first.Find("select").QuerySelectorAll("option").Select(o => o.GetAttribute("value") ?? o.TextContent)];
+        Assert.NotEmpty(offered);
+
+        foreach (var function in offered)
+        {
+            // A fresh modal each time, so no choice carries over from the previous save.
+            QueryGroupDefinition? saved = null;
+            var modal = RenderGrouping(Table(tableName), g => saved = g);
+            await modal.InvokeAsync(() => modal.Find("input[type=radio]").Change(true));
+            await modal.InvokeAsync(() => modal.Find("select").Change(function));
+            await modal.InvokeAsync(() => modal.Find(".dc-modal-save").Click());
+
+            Assert.Equal(function, saved?.AggregateType.ToString());
+        }
     }
 
     [Fact]
     public void SortingModal_LeavesTheTablesColumnTypingAlone()
     {
-        var table = Orders();
-
-        Ctx.Render<SortingModal>(p => p.Add(m => m.IsVisible, true).Add(m => m.Tables, [table]).Add(m => m.TableNames, ["Orders"]));
-
-        // Rendering must leave the Semantic of the caller's column object unchanged.
-        Assert.Equal("Numeric", table.ColumnSelections[0].Semantic);
+        var (orders, customers) = (Orders(), Customers());
+        var before = Typing(orders, customers);
+
+        var modal = Ctx.Render<SortingModal>(p => p.Add(m => m.IsVisible, true).Add(m => m.Tables, [orders, customers])
+            .Add(m => m.TableNames, ["Orders", "Customers"]));
+
+        // Rendering must leave the typing of the caller's column objects unchanged.
+        Assert.Equal("Numeric", orders.ColumnSelections[0].Semantic);
+        Assert.Equal(before, Typing(orders, customers));
+
+        // So must closing the modal and opening it again.
+        modal.Render(p => p.Add(m => m.IsVisible, false));
+        modal.Render(p => p.Add(m => m.IsVisible, true));
+        Assert.Equal(before, Typing(orders, customers));
     }
 }
